When someone types over a selection that was made backwards, so the caret sits at its start, a completion request taken from the pre-edit snapshot is ignored and the list may not reopen. Such requests should be honoured like those from forward selections, while unrelated caret positions stay rejected.

Request decides whether a completion source belongs to the current edit by comparing its caret with one expected value. For a source equal to before, that value is caret minus the length difference between after and before. This arithmetic assumes that the caret stood at the end of whatever text was replaced. That holds for plain insertion and for a forward selection, but not for a selection dragged leftwards or made with Shift+Home, where the caret stands at the start of the selected text.

Take a buffer of length 20 with positions 5 to 8 selected, and one typed letter replacing it. The new length is 18, caret is 6 and delta is -2, so the only accepted source caret is 8. A reversed selection reports 5, and Request returns before it sets resyncUsed or reaches Schedule. With the new check, 8 still passes through the same arithmetic, and 5 passes because it is the old start of the replaced text. A source caret of 7 is still refused. For a plain insertion with lengths 10 and 11 and caret 5, both rules give 4, so nothing new is admitted there.

I could drop the caret comparison for pre-edit sources, but that would let a request from elsewhere in the document use up the one resync. Remembering the selection before each edit would need more state and another event. The text version already describes the replacement, so I read the old start from its change. I trust it only when after directly follows before, there is exactly one change, and that change ends at the stored caret. Checking the version link first also covers before and after being the same snapshot, where no change collection need exist. Multi-part edits and skipped versions keep today's arithmetic alone.

One visible consequence is that the start of the replaced text is accepted whichever way the selection was made, since the direction is not recorded. That position still borders the same replacement, so I find this acceptable. The completion source calls RequestResync and probably passes its trigger position as the source caret; that still has to be checked for a reversed selection. Tests should pin down both ends of a replaced selection, a position inside it, plain insertion, a source equal to after, and an edit with two separate changes.

@@ -180,11 +180,7 @@
             // expected snapshot is still current, and only for a source snapshot from this edit.
             if (!positive || open == null || resyncUsed
                 || (source != before && source != after) || final != view.TextBuffer.CurrentSnapshot) return;
-            var delta = after.Length - before.Length;
-            // A source taken before the edit sees the caret shifted back by the length change. For
-            // example, before length 10, after 11 and caret 5 give an expected source caret of 4.
-            var expectedSourceCaret = source == before ? caret - delta : caret;
-            if (sourceCaret != expectedSourceCaret) return;
+            if (!IsExpectedSourceCaret(source, sourceCaret)) return;
             if (sourceContextCurrent != null && !sourceContextCurrent())
             { Cancel("source-context-changed"); return; }
             resyncUsed = true;
@@ -200,6 +196,20 @@
             if (!queued && !dispatched) Schedule(sequence);
         }
 
+        private bool IsExpectedSourceCaret(ITextSnapshot source, int sourceCaret)
+        {
+            if (source != before) return sourceCaret == caret;
+            // A source taken before the edit sees the caret shifted back by the length change. For
+            // example, before length 10, after 11 and caret 5 give an expected source caret of 4.
+            if (sourceCaret == caret - (after.Length - before.Length)) return true;
+            // Typing over a reversed selection leaves the source caret at the start of the replaced
+            // text. Only a single change that leads directly to after and ends at the caret counts.
+            if (before.Version.Next != after.Version) return false;
+            var changes = before.Version.Changes;
+            return changes.Count == 1 && changes[0].NewEnd == caret
+                && sourceCaret == changes[0].OldPosition;
+        }
+
         internal void RecordStrategy(NativeCompletionTriggerResult result)
         {
             diagnostics.Strategy =
